Editor markers carry a tooltip text, but nothing ever shows it. A caller can set a marker's ToolTip to explain why a range is highlighted, and the text is silently ignored. The user sees a yellow band and nothing else.

When the mouse rests over highlighted text, the tooltip text of the marker or markers under it should appear. It should go away when the mouse moves on, leaves the editor or the view scrolls. It should also go away when markers are removed. Markers with no tooltip text should show nothing, and text just past a marker's end should not count as inside it.

The marker service nested in this file keeps a `TextSegmentCollection<TextMarker>` tied to the document, so marker offsets follow edits. Its `Draw` paints a translucent rectangle over every marker that lies in the visual lines. `TextMarker` itself is a `TextSegment` with two extra properties: `MarkerColor`, which `Draw` uses, and `ToolTip`, which nothing reads. The service never listens to any mouse input. Setting `ToolTip` on a marker therefore has no effect at all. The property looks like a finished feature, and callers will reasonably expect hovering to show it.

The service already holds the `TextView` it draws into, and AvalonEdit's `TextView` raises `MouseHover`, `MouseHoverStopped` and `ScrollOffsetChanged`. These are the natural hooks. The service subscribes in its constructor, right after it stores `_textView`. Then the main window, which builds the service with the editor's document and text view, gets hover tooltips without any change on its side. An alternative is a `ToolTipOpening` handler on the editor control. That would push the lookup out to every host window, and the service is the only place that knows which markers exist.

Mapping the mouse to a document offset needs care. `e.GetPosition(_textView)` is in view coordinates, while `TextView` position queries work in document-visual coordinates. So I add `_textView.ScrollOffset` before asking for a position. I choose `GetPositionFloor` over `GetPosition`, because `GetPosition` rounds to the nearest character boundary. With rounding, resting on the right half of a marker's last character would report the offset after it. Flooring maps the whole width of a character to that character's offset. `Document.GetOffset(position.Value.Location)` then gives the plain offset. If the query returns null, the handler simply returns.

Finding the markers under that offset is the next step. `TextSegmentCollection.FindSegmentsContaining` treats a segment as containing an offset when StartOffset ≤ offset ≤ EndOffset, with an inclusive end. For hovering, that end is wrong. Take a marker created with `Create(10, 5)`. It highlights offsets 10 through 14, and `FindSegmentsContaining(15)` would still return it. The mouse on the character after the band would then show the tooltip. I filter with `EndOffset > offset` so the rule matches what `Draw` paints. I expose this as a public lookup that returns the covering markers in document order. A caller that wants the markers at the caret, for example, can reuse the same rule instead of re-deriving the boundary.

With the same marker (10, length 5, ToolTip "unused variable"): today, hovering anywhere shows nothing. With the new code, resting on offset 12 opens a tooltip reading "unused variable". Resting on offset 15 opens nothing, and neither does offset 9.

Several markers may overlap. A search hit and a diagnostic, say, can cover the same word. I collect the `ToolTip` text of every covering marker and skip null or empty ones, so a plain highlight marker adds nothing. The texts are joined with `Environment.NewLine` in the order the lookup returns them. If no text remains, no tooltip opens. That matters, because `Create` leaves `ToolTip` unset, and the existing search-style highlights must not start popping up empty boxes.

The tooltip itself is a `System.Windows.Controls.ToolTip` with `PlacementTarget` set to the text view and the joined text as `Content`. I open it by setting `IsOpen`. Its default placement follows the mouse, which suits a hover. I fully qualify the type. The file already qualifies `System.Windows.Threading` inline, and a bare `ToolTip` would read confusingly next to the `TextMarker.ToolTip` property in the same file. The hover event is marked handled once a tooltip opens, so an outer handler does not open a second one over it.

The service keeps a single `_toolTip` field, and one private method closes and forgets it. That method runs before a new tooltip opens. It also runs on `MouseHoverStopped`, on `MouseLeave` so leaving the editor never strands a popup, and on `ScrollOffsetChanged`, because after a scroll the text under the popup is different.

Removal is another gap. `Remove` and `RemoveAll` currently drop markers and repaint. If the tooltip of a removed marker is open, it would keep showing text for a highlight that no longer exists. Both methods now close any open tooltip before redrawing. `Remove` closes it even if the open one belongs to another marker. Tracking which markers fed the current popup isn't worth it for a popup that reopens on the next hover. `Redraw`, `RedrawAll`, `Create` and `Draw` keep their behaviour.

The hover handler needs `MouseEventArgs`. `TextView.MouseHover` and `MouseLeave` both use `MouseEventHandler` from `System.Windows.Input`, so that namespace becomes a new import. I checked that it clashes with nothing already used unqualified here: `Pen`, `Point`, `Color`, `Brushes`, `TextMarker` and the AvalonEdit types all resolve as before. `Where`, `Select` and `ToList` come from the existing `System.Linq` import.

Some edge cases remain. If the mouse rests to the right of a line's text, `GetPositionFloor` gives a location past the line end, and `GetOffset` clamps it to the line's end offset. For a marker that ends at the line end, that offset equals `EndOffset` and is excluded. A marker that spans the line break would still match there. That is acceptable, since the mouse is on the marker's row. A hover while visual lines are invalid, or with no document, returns early rather than risking a stale layout.

Nothing about the caret underline renderer changes. The constructor's argument checks and exception messages stay as they are, and so does `Create` rejecting zero-length markers, so every existing construction and call site compiles and behaves the same. The `ToolTip` property keeps its name and type. I only document what it now does: text shown on hover, where null or empty shows nothing. I also add a class summary for the service saying it both highlights ranges and shows marker tooltips.

The subscriptions are never removed. The service lives as long as the window's text view, which holds the handlers, so nothing outlives the other. A later detach method could be added if services ever get swapped at runtime.

For tests, the lookup is easy to pin down without UI. A marker from `Create(10, 5)` must be returned for offsets 10 and 14 and not for 9 or 15. Two overlapping markers must both come back for an offset they share, in document order. After `Remove`, the lookup must return nothing for that range. In a UI-level check, hovering over a marker with empty `ToolTip` must open nothing. Hovering over two overlapping markers with text must show both lines. Scrolling or moving the mouse must close the popup.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 /// <summary>
@@ -53,10 +54,16 @@
         }
         drawingContext.DrawLine(pen, new Point(0, y), new Point(width, y));
     }
+    /// <summary>
+    /// Highlights text ranges and shows each marker's ToolTip text while the mouse rests on it.
+    /// </summary>
     public class TextMarkerService : IBackgroundRenderer
     {
         private readonly TextSegmentCollection<TextMarker> _markers;
         private readonly TextView _textView;
+
+        // The tooltip currently shown for the hovered markers, or null when none is open.
+        private System.Windows.Controls.ToolTip _toolTip;
 
         public TextMarkerService(TextDocument document, TextView textView)
         {
@@ -68,6 +75,12 @@
             // Tied to the document so marker offsets move with edits.
             _markers = new TextSegmentCollection<TextMarker>(document);
             _textView = textView;
+
+            // Hovering over a marker shows its ToolTip text; moving, leaving or scrolling hides it again.
+            _textView.MouseHover += TextView_MouseHover;
+            _textView.MouseHoverStopped += TextView_MouseHoverStopped;
+            _textView.MouseLeave += TextView_MouseLeave;
+            _textView.ScrollOffsetChanged += TextView_ScrollOffsetChanged;
         }
 
         public KnownLayer Layer => KnownLayer.Selection;
@@ -126,6 +139,8 @@
             if (_markers.Contains(marker))
             {
                 _markers.Remove(marker);
+                // An open tooltip may still show the removed marker's text.
+                CloseToolTip();
                 // Repaints the marker's former range so its highlight is cleared.
                 Redraw(marker);
             }
@@ -138,6 +153,7 @@
             {
                 _markers.Remove(marker);
             }
+            CloseToolTip();
             RedrawAll();
         }
 
@@ -153,12 +169,77 @@
         {
             _textView.Redraw();
         }
+
+        /// <summary>
+        /// Returns the markers that cover the character at the given offset, in document order.
+        /// </summary>
+        public IEnumerable<TextMarker> GetMarkersAtOffset(int offset)
+        {
+            // FindSegmentsContaining also returns markers that end exactly at offset;
+            // those do not cover the character at offset.
+            return _markers.FindSegmentsContaining(offset).Where(m => m.EndOffset > offset);
+        }
+
+        private void TextView_MouseHover(object sender, MouseEventArgs e)
+        {
+            if (!_textView.VisualLinesValid || _textView.Document == null)
+                return;
+
+            // Floor so that the whole width of a character maps to that character's offset.
+            var position = _textView.GetPositionFloor(e.GetPosition(_textView) + _textView.ScrollOffset);
+            if (position == null)
+                return;
+
+            int offset = _textView.Document.GetOffset(position.Value.Location);
+            var texts = GetMarkersAtOffset(offset)
+                .Select(m => m.ToolTip)
+                .Where(t => !string.IsNullOrEmpty(t))
+                .ToList();
+            if (texts.Count == 0)
+                return;
+
+            CloseToolTip();
+            _toolTip = new System.Windows.Controls.ToolTip
+            {
+                PlacementTarget = _textView,
+                Content = string.Join(Environment.NewLine, texts)
+            };
+            _toolTip.IsOpen = true;
+            e.Handled = true;
+        }
+
+        private void TextView_MouseHoverStopped(object sender, MouseEventArgs e)
+        {
+            CloseToolTip();
+        }
+
+        private void TextView_MouseLeave(object sender, MouseEventArgs e)
+        {
+            CloseToolTip();
+        }
+
+        private void TextView_ScrollOffsetChanged(object sender, EventArgs e)
+        {
+            CloseToolTip();
+        }
+
+        private void CloseToolTip()
+        {
+            if (_toolTip != null)
+            {
+                _toolTip.IsOpen = false;
+                _toolTip = null;
+            }
+        }
     }
 
 
 
     public class TextMarker : TextSegment
     {
+        /// <summary>
+        /// Text shown while the mouse rests on the marker; null or empty shows nothing.
+        /// </summary>
         public string ToolTip { get; set; }
 
         /// <summary>
